A failed automatic sweep notification tells a store owner very little. It gives the destination and a retry time cut down to whole hours, so a 90 minute wait reads as "1 hour". It cannot say how much was being swept, why it failed, or whether this is one hiccup or a run of failures, even if the sender knows.

Show the wait in hours and minutes, with a correct singular for one minute. Let the message include the amount, a brief single-line reason and the number of consecutive failures whenever supplied. Other notification texts, and failures without those details, should otherwise read as before.

The failed kind is one of the automatic sweep events where the owner may have to step in, and its text is among the thinnest. The `Kinds.Failed` arm looks only at `RetryInMinutes` and the destination. With a retry value it says the sweep failed and is being retried; without one it says only that the sweep failed. `AmountSat` and `Reason` are properties of the same notification, yet that arm ignores both, so setting them on a failure has no effect on the text.

The retry time it does show is misleading. `FormatMinutes` prints minutes below 60 and otherwise divides by 60 and drops the remainder. Its own comment admits that 90 gives "1 hour" and 150 gives "2 hours". That always errs on the short side: an owner who comes back after the promised hour finds that nothing has happened yet. A value of 1 also comes out as "1 minutes", because only the hour branch handles the singular.

Take a failure with `Destination` set to "cold wallet" and `RetryInMinutes` at 90. The present text is "Automatic sweep to cold wallet failed, retrying in 1 hour". With the new formatting it becomes "Automatic sweep to cold wallet failed, retrying in 1 hour 30 minutes". The sentence has the same shape and only the wait is corrected. A retry of 120 still gives "2 hours", since I leave out the minutes part when the remainder is zero.

Now a fuller case: the same destination, `AmountSat` 50000, `Reason` "connection refused." and a retry of 150, on the third failure in a row. The present lines give "Automatic sweep to cold wallet failed, retrying in 2 hours" and drop the rest without a word. I want "Automatic sweep of 50,000 sats to cold wallet failed 3 times in a row (connection refused), retrying in 2 hours 30 minutes", with the separator depending on the culture, as it already does for the swept amounts.

Two of the three missing details already have a property. Only the number of consecutive failures has nowhere to live, so I add a nullable `FailedAttempts` next to `RetryInMinutes`. Nullable matters for two reasons: existing senders compile without touching it, and a notification that was saved earlier probably loads with the value simply absent, which reads as unknown. The alternative of squeezing the count into `Reason` would mix two facts in one string and leave the wording to each sender.

The arm cannot grow by nesting conditionals, because four optional clauses would mean sixteen combinations of complete sentences. The file already has a better pattern in `who`: a suffix that is either empty or carries its own leading space. I build the failure text that way in `DescribeFailure`, one small string per clause, joined in a single interpolation. When every clause is empty, the result is exactly the sentence that arm produces today without a retry value. `Describe` passes in the destination it has already resolved, so the generic phrase for a null destination keeps a single source.

A count of one should not produce "failed 1 times in a row". A first failure is just a failure, so the clause appears only for values above one. Null, zero and one all read as plain "failed", which also means a sender can pass its counter unconditionally without worrying about the first attempt.

The reason needs more care than the others, because it will often come from an error message, and those can span several lines, run long or end in a full stop. I put it in parentheses, as the swept message does with its fee, so the retry clause can still follow. Before that I collapse all whitespace to single spaces, strip trailing dots, and cut anything beyond 120 characters with "..." appended. A reason made only of whitespace or dots counts as no reason, so empty brackets never appear. Splitting with `StringSplitOptions` needs the `System` namespace; I import it explicitly, which does no harm if the project also imports it globally.

I considered running the paused message through the same shortening, since it prints `Reason` as well. I leave it alone. The sweep service fills that one through its own `PauseText`, so it is probably a composed sentence already, and for a paused store the reason is the whole message. Cutting it would be a change nobody needs here.

For the wait itself, I keep the threshold at 60 and the handling below it, so 59 remains "59 minutes" and 0 remains "0 minutes". The only difference in that range is 1, which becomes "1 minute". From 60 upwards I print whole hours and add the remainder if there is one. I do not introduce days: 1440 still reads "24 hours", which is clear enough for a retry delay. A small `FormatCount` helper handles the plural for both units, so the rule is not written out twice.

The automatic sweep service raises failures with a destination and a retry time only. The corrected wait therefore takes effect straight away, while the amount, reason and count show up once the service fills them in. That follow-up belongs where the failure is caught, and whether the service already tracks a counter there still has to be checked. The property comments need to say which kinds use which field, and the summary on `Describe` has to mention the new clauses, since it currently explains only the fee and retry ones.

Tests can call `Describe` directly wherever internals are accessible, ideally under the invariant culture because of the `N0` format. They should pin a bare failure to its current sentence, retries of 1, 59, 60, 61, 90 and 120, counts of null, 1 and 2, and the full sentence with every detail present. For the reason I would cover a multi-line text, one of exactly 120 characters that stays whole, one of 121 that is cut, and one of only dots. A paused message with a long reason should come through untouched.

@@ -4,6 +4,7 @@
  * each kind matches its own Meta entry and is raised separately. The handler renders the text
  * through Describe and links to the store's Bark settings at the auto sweep section.
  */
+using System;
 using BTCPayServer.Abstractions.Contracts;
 using Microsoft.AspNetCore.Routing;
 
@@ -37,6 +38,9 @@
     // "swept", "failed", "paused", "destination_changed", "enabled", "disabled", "fees_changed".
     public string Kind { get; set; } = Kinds.Swept;
 
+    /// <summary>
+    /// The amount sent for "swept", or the amount that was to be sent for "failed".
+    /// </summary>
     public long? AmountSat { get; set; }
 
     public long? FeeSat { get; set; }
@@ -45,13 +49,23 @@
 
     public string? Actor { get; set; }
 
+    /// <summary>
+    /// Why sweeps were paused or why a sweep failed. A failure shows it shortened to a single line.
+    /// </summary>
     public string? Reason { get; set; }
 
     public int? RetryInMinutes { get; set; }
 
     /// <summary>
+    /// How many sweeps have failed in a row, this one included. Only "failed" uses it, and null
+    /// means the count is unknown.
+    /// </summary>
+    public int? FailedAttempts { get; set; }
+
+    /// <summary>
     /// Kind picks the template, and unknown kinds fall back to a generic line. The fee clause
-    /// appears only when FeeSat is set, and the retry clause only when RetryInMinutes is set.
+    /// appears only when FeeSat is set. A failure adds a clause for each detail it was given: the
+    /// amount, the failures in a row, the reason and the retry time.
     /// </summary>
     internal static string Describe(BarkAutoSweepNotification n)
     {
@@ -65,9 +79,7 @@
             Kinds.Swept => n.FeeSat is { } fee
                 ? $"Swept {n.AmountSat:N0} sats to {destination} (fee {fee:N0} sats)"
                 : $"Swept {n.AmountSat:N0} sats to {destination}",
-            Kinds.Failed => n.RetryInMinutes is { } retry
-                ? $"Automatic sweep to {destination} failed, retrying in {FormatMinutes(retry)}"
-                : $"Automatic sweep to {destination} failed",
+            Kinds.Failed => DescribeFailure(n, destination),
             Kinds.Paused => $"Automatic sweeps paused: {n.Reason ?? "check Bark settings"}",
             Kinds.DestinationChanged => $"Automatic sweep destination changed to {destination}{who}",
             Kinds.Enabled => $"Automatic sweeps to {destination} turned on{who}",
@@ -78,12 +90,48 @@
     }
 
     /// <summary>
-    /// Values below 60 are shown as minutes. Larger values become whole hours, truncated: 90 gives
-    /// "1 hour" and 150 gives "2 hours".
+    /// Every clause is either empty or brings its own leading separator, so any combination of
+    /// details gives a complete sentence.
     /// </summary>
-    private static string FormatMinutes(int minutes) => minutes < 60
-        ? $"{minutes} minutes"
-        : $"{minutes / 60} {(minutes / 60 == 1 ? "hour" : "hours")}";
+    private static string DescribeFailure(BarkAutoSweepNotification n, string destination)
+    {
+        var amount = n.AmountSat is { } sats ? $" of {sats:N0} sats" : "";
+        // A first failure reads as plain "failed"; only a run of failures is counted.
+        var streak = n.FailedAttempts is > 1 ? $" {n.FailedAttempts} times in a row" : "";
+        var reason = ShortenReason(n.Reason) is { } text ? $" ({text})" : "";
+        var retry = n.RetryInMinutes is { } minutes ? $", retrying in {FormatMinutes(minutes)}" : "";
+        return $"Automatic sweep{amount} to {destination} failed{streak}{reason}{retry}";
+    }
+
+    private const int MaxReasonLength = 120;
+
+    /// <summary>
+    /// Puts the reason on one line, drops trailing dots and cuts it at MaxReasonLength. Returns
+    /// null when nothing readable is left.
+    /// </summary>
+    private static string? ShortenReason(string? reason)
+    {
+        var words = (reason ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words).TrimEnd('.', ' ');
+        if (line.Length == 0)
+            return null;
+        return line.Length <= MaxReasonLength ? line : line[..MaxReasonLength].TrimEnd() + "...";
+    }
+
+    /// <summary>
+    /// Values below 60 are shown as minutes. Larger values become hours plus any remaining minutes:
+    /// 90 gives "1 hour 30 minutes" and 120 gives "2 hours".
+    /// </summary>
+    private static string FormatMinutes(int minutes)
+    {
+        if (minutes < 60)
+            return FormatCount(minutes, "minute");
+        var hours = FormatCount(minutes / 60, "hour");
+        var rest = minutes % 60;
+        return rest == 0 ? hours : $"{hours} {FormatCount(rest, "minute")}";
+    }
+
+    private static string FormatCount(int count, string unit) => count == 1 ? $"1 {unit}" : $"{count} {unit}s";
 
     internal class Handler(LinkGenerator linkGenerator, BTCPayServer.Configuration.BTCPayServerOptions options)
         : BTCPayServer.Services.Notifications.NotificationHandler<BarkAutoSweepNotification>
